The volume info reports the set size, sequence number and set id of a volume only as separate raw numbers and text. A program that handles discs spanning several volumes has to work out for itself whether a volume belongs to a multi-volume set, how many volumes come after it, and whether two volumes belong together. Unsigned values and blank ids make that easy to get wrong. Please let callers ask these three questions directly, with sensible answers for single volumes, inconsistent numbers and blank set ids. Existing values must stay as they are.

The class hands out three facts about a volume set: VolumeSetSize, VolumeSetSequenceNumber and VolumeSetId. Each getter returns the matching field of m_avVolumeInfo and nothing more. That is fine for display, but it leaves every caller who wants to act on a set to combine the three, and the combination is where the mistakes lie.

The obvious caller expression for "how many discs are still to come" is size minus sequence number. Both properties are uint, so the subtraction cannot go negative. With a reported size of 0 and a sequence number of 1, an unchecked subtraction yields 4294967295 instead of nothing. I do not know that the native side ever reports that pair, but nothing in these getters rules it out, and a wrapper around values read from media should not assume tidy numbers.

The wording of the comments adds to the awkwardness. VolumeSetSequenceNumber is described as the sequence number of the volume set, which reads as if the set itself were numbered. What a caller needs to know is that it is the position of this volume within its set. Since I am about to build on that meaning, I want the comment to state it, and the one on VolumeSetSize to say that the size is counted in volumes and passed on unchecked.

I plan two read-only properties and one method. IsMultiVolumeSet is true when the size is greater than 1, so both 0 and 1 count as a single volume. FollowingVolumeCount gives the number of volumes after this one. IsInSameVolumeSet takes another VolumeInfo and says whether both belong to one multi-volume set. They go next to the raw values they interpret, and they read those values through the existing properties, so there is a single source for each.

I considered correcting the raw getters instead, for example by raising a size of 0 to 1. That would change what existing callers receive and hide what was actually reported. Keeping the raw values untouched and putting the interpretation in separate members is safer. The publisher code I know of takes only FileSystems from this class, so it is unaffected either way.

FollowingVolumeCount needs two guards before it subtracts. If the volume is not in a multi-volume set, the answer is 0 whatever the sequence number says; otherwise a size of 1 with a sequence number of 0 would claim one more volume. If the sequence number is equal to or beyond the size, the answer is also 0, which covers the last volume and the inconsistent case together. Only after both checks is the subtraction known not to wrap.

In figures: a size of 3 and a sequence number of 1 gives 2 following volumes, and a sequence number of 3 gives 0. Today the caller receives 3 and 1, or 3 and 3, and does the arithmetic alone. With a size of 3 and a sequence number of 5, plain unchecked subtraction gives 4294967294, while the new property gives 0. This relies on sequence numbers counting from 1, which is the usual convention for disc volume sets and probably what the native library passes through.

For the set comparison, the id is the only value that identifies a set, so it has to match exactly. I use an ordinal comparison because this is an identifier and must not depend on the culture of the machine. The sizes are deliberately not compared: a set can be extended after its first volume is written, so an earlier volume may carry a smaller size than a later one. Requiring equal sizes would then separate volumes that do belong together.

A blank id needs care. Two unrelated discs that both lack a set id would compare as equal, which is the worst wrong answer here, because it pairs strangers. Fixed-width id fields on discs are often padded with spaces, so I treat an id made only of spaces like a missing one and return false for it. The ids themselves are compared untrimmed, because trimming could make two differently recorded ids look alike. Two volumes with size 1 also give false, even with the same id, since neither is part of a multi-volume set.

Passing null to the method is a programming error and not a "no", so it throws ArgumentNullException. One usage point deserves attention: the VolumeInfo property on Volume builds a new object at every read. A caller comparing several volumes will do better to keep the object in a local variable than to read the property for each question. That works without any further change, because the new members only read values the object already holds.

Tests should pin down the boundaries: sizes 0, 1 and 2 for IsMultiVolumeSet; first, last and beyond-last positions for FollowingVolumeCount, plus size 1 with sequence number 0; and for the comparison equal ids, ids differing only in case, blank ids, differing sizes with the same id, and a single volume on either side. They should also check that the three raw properties still return the reported values unchanged. As the values come from a native call, such tests probably need prepared images or a way to supply the structure.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Wrapper class to expose the volume info of an object.
     /// This class cannot be instantiated.
+    /// Besides the reported values it tells how the volume relates to the other volumes of its
+    /// volume set.
     /// </summary>
     public class VolumeInfo
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the volume set.
+        /// Gets the size of the volume set, counted in volumes.
+        /// The reported value is passed on unchecked.
         /// </summary>
         public uint VolumeSetSize
         {
@@ -50,13 +53,42 @@
         }
 
         /// <summary>
-        /// Gets the sequence number of the volume set.
+        /// Gets whether the volume belongs to a volume set of more than one volume.
+        /// </summary>
+        public bool IsMultiVolumeSet
+        {
+            get
+            {
+                return VolumeSetSize > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sequence number of the volume within its volume set.
+        /// The reported value is passed on unchecked.
         /// </summary>
         public uint VolumeSetSequenceNumber
         {
             get
             {
                 return m_avVolumeInfo.VolumeSetSequenceNo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of volumes that follow this one in its volume set.
+        /// This is 0 for a single volume and for the last volume of a set.
+        /// </summary>
+        public uint FollowingVolumeCount
+        {
+            get
+            {
+                // Both values are unsigned, so a sequence number beyond the size would wrap
+                // around in the subtraction.
+                if (!IsMultiVolumeSet || VolumeSetSequenceNumber >= VolumeSetSize)
+                    return 0;
+
+                return VolumeSetSize - VolumeSetSequenceNumber;
             }
         }
 
@@ -69,6 +101,28 @@
             {
                 return m_avVolumeInfo.VolumeSetId;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this volume and another one belong to the same multi-volume set.
+        /// Volumes without a volume set id never match.
+        /// </summary>
+        /// <param name="other">The info of the volume to compare with.</param>
+        public bool IsInSameVolumeSet(VolumeInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!IsMultiVolumeSet || !other.IsMultiVolumeSet)
+                return false;
+
+            // A blank id does not identify a set, so two blank ids are no match.
+            string setId = VolumeSetId;
+            if (string.IsNullOrEmpty(setId) || setId.Trim().Length == 0)
+                return false;
+
+            // The sizes are not compared, because a set may have grown after its first volume.
+            return string.Equals(setId, other.VolumeSetId, StringComparison.Ordinal);
         }
 
         /// <summary>
